The country passport stamp card keeps links that do not suit what it is showing. With no DataContext it draws an empty frame holding four blank lines. When it goes from a stamp to the profile header, the hidden fourth line stays tied to the stamp's earned date, and the card keeps looking up a stamp opacity on the profile. Each card should depend only on properties meant for its current DataContext, and the frame should not be drawn while there is no DataContext. Stamp and profile cards must look as they do today, with the profile card fully opaque.

The choice of paths in OnDataContextChanged has only two outcomes: HolderPaths for a ProfileViewModel and StampPaths for everything else. A null DataContext falls into "everything else", so the card treats "nothing to show" as a stamp. All four lines are made visible and bound to CountryCode, CountryName, StampStatus and EarnedDateDisplay with no object behind them. A card that never receives a DataContext gets no text bindings at all, but its frame and four empty TextBlocks are drawn just the same.

The second weakness is that nothing ever lets go of a binding. The loop only calls Bind for i below paths.Length. With HolderPaths that covers indexes 0 to 2, so the line at index 3 is hidden but keeps whatever it was bound to before. The opacity has the same trouble in a more permanent form: it is bound once in the constructor to StampOpacity and looks that path up on every DataContext, the profile included. The result looks right only because FallbackValue is 1.0. A ProfileViewModel probably has neither EarnedDateDisplay nor StampOpacity, so these are failing lookups that Avalonia may report as binding warnings, hiding the ones that matter.

Take a card that goes from a stamp to a ProfileViewModel. Today lines 0 to 2 end up on Username, RankDisplay and CompletedFlightsDisplay, line 3 is invisible but still bound to EarnedDateDisplay, and the opacity reaches 1.0 through the fallback. With the new code the five stamp bindings are disposed first, three holder bindings are made, line 3 is hidden with no binding, and the opacity rests at its default of 1.0. The user sees the same card, but it no longer asks the profile for stamp properties.

Now take a card whose DataContext goes from a stamp to null. Today paths is StampPaths with length 4, every line has IsVisible true, and the bordered box stays on screen with nothing in it. With the new code paths is NoPaths with length 0, every binding is released, and the Border is hidden. When a stamp arrives again, the four text bindings and the opacity binding are made afresh and the Border is shown. The Border also starts hidden, because OnDataContextChanged does not run for a card that is never given a DataContext.

I could have kept the opacity binding in the constructor and merely cleared the fourth line, but that leaves the profile depending on a fallback meant for stamps. Keeping the IDisposable that Bind returns handles text and opacity in one way, and it does not need to know which line held what. I also hide the inner Border and not the control itself, since whoever places the card may set IsVisible on the control, and the two should not fight over one property.

Because a binding follows its DataContext without help, moving from one stamp to another needs no new bindings. Remembering the last path array and returning early when it is the same one keeps the existing bindings in place. A reference comparison is enough, as the three arrays are static and one of them is always chosen. The early return is also safe on first use: the remembered value starts as NoPaths, which matches the hidden, unbound card that the constructor builds.

A DataContext of any other type still gets the stamp paths, and StampOpacity keeps its 1.0 fallback there, so an object without that property is still drawn opaque. The one difference a caller can notice is that a card without a DataContext now takes no room for its frame. The opening comment describes the old rule and has to state the new one.

A test should pin down four things: a fresh card has a hidden Border; a stamp shows four lines and its own opacity; a later ProfileViewModel shows three lines at opacity 1.0 even if the stamp was dimmed; and null hides the Border again. It should also swap one stamp for another and check that the texts and opacity follow, since that path now relies on the existing bindings.

@@ -1,8 +1,9 @@
 /*
- * Builds a four-line card in code and, on every DataContext change, picks which property paths
- * those lines bind to. A ProfileViewModel gets the three holder paths, and the fourth line is
- * hidden. Any other DataContext gets the four stamp paths. The card's opacity binds to
- * StampOpacity and falls back to 1.0 when that path doesn't resolve.
+ * Builds a four-line card in code and binds those lines to the property paths that suit the
+ * current DataContext. A ProfileViewModel gets the three holder paths at full opacity, and the
+ * fourth line is hidden and unbound. Any other DataContext gets the four stamp paths, and the
+ * card's opacity binds to StampOpacity, falling back to 1.0 when that path doesn't resolve.
+ * Without a DataContext nothing is bound and the card is hidden.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,7 +25,12 @@
     /// </summary>
     private static readonly string[] StampPaths = { "CountryCode", "CountryName", "StampStatus", "EarnedDateDisplay" };
     private static readonly string[] HolderPaths = { "Username", "RankDisplay", "CompletedFlightsDisplay" };
+    private static readonly string[] NoPaths = Array.Empty<string>();
     private readonly TextBlock[] _lines;
+    private readonly Border _card;
+    // The live bindings, all made for _boundPaths.
+    private readonly List<IDisposable> _bindings = new();
+    private string[] _boundPaths = NoPaths;
 
     public CountryPassportStampView()
     {
@@ -36,8 +42,10 @@
             Line(11, FontWeight.Normal, "#81899B")
         };
 
-        var card = new Border
+        _card = new Border
         {
+            // Shown once there is a DataContext to bind to.
+            IsVisible = false,
             MinWidth = 120,
             Padding = new Thickness(12, 10),
             CornerRadius = new CornerRadius(10),
@@ -46,19 +54,36 @@
             Background = Brush.Parse("#141B2A"),
             Child = new StackPanel { Spacing = 2, Children = { _lines[0], _lines[1], _lines[2], _lines[3] } }
         };
-        card.Bind(OpacityProperty, new Binding("StampOpacity") { FallbackValue = 1.0 });
-        Content = card;
+        Content = _card;
     }
 
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        var paths = DataContext is ProfileViewModel ? HolderPaths : StampPaths;
+        var paths = DataContext switch
+        {
+            null => NoPaths,
+            ProfileViewModel => HolderPaths,
+            _ => StampPaths
+        };
+        // Bindings follow the DataContext by themselves; only a different set of paths needs new ones.
+        if (paths == _boundPaths) return;
+        _boundPaths = paths;
+
+        foreach (var binding in _bindings) binding.Dispose();
+        _bindings.Clear();
+
         for (var i = 0; i < _lines.Length; i++)
         {
             _lines[i].IsVisible = i < paths.Length;
-            if (i < paths.Length) _lines[i].Bind(TextBlock.TextProperty, new Binding(paths[i]));
+            if (i < paths.Length) _bindings.Add(_lines[i].Bind(TextBlock.TextProperty, new Binding(paths[i])));
         }
+        // Only stamps have an opacity of their own; the holder card keeps the default of 1.0.
+        if (paths == StampPaths)
+        {
+            _bindings.Add(_card.Bind(OpacityProperty, new Binding("StampOpacity") { FallbackValue = 1.0 }));
+        }
+        _card.IsVisible = paths != NoPaths;
     }
 
     /// <summary>
